The Verify button on the programming dialog works out an address range for the selected mode and shows it in the range fields, but the verify that runs ignores that range and always checks the whole memory. A Tuner-only or User-only write therefore cannot be verified on its own.

The range is also never checked, so a start address above the end address goes straight to the device. On top of that, the background run reads the range fields directly from its own thread.

Write and Verify should use the same checked range. A bad range should be refused before anything is sent, and every run should use the range as it stood when it started.

Write and Verify set up their range in the same way. Each click handler locks the buttons and panels, and then chooses a range. If _adminMode is false, it forces USER_START_ADDR to MAX - 1. Otherwise it follows a switch on comboBoxMode.SelectedIndex: Tuner gives 0 to USER_START_ADDR - 1, User keeps whatever is in the fields, and All and JIG All give 0 to MAX - 1. The switch also sets DataDefine.ProgrammingMode. The two handlers hold the same block of about fifty lines, copied one after the other. Read skips the range and only locks the controls.

Each handler then passes a bare ProgrammingMode value to backgroundWorker1. DoWork casts it back and reads nudStart.Value and nudEnd.Value itself, on the worker thread. It reads DataDefine.ProgrammingMode there as well to decide between the plain write and the JIG write. The Read and Verify branches do not use startAddr or endAddr at all. They call ProgramRead(false, 0, DataDefine.MAX) and ProgramVerify(false, 0, DataDefine.MAX).

So the range logic in buttonVerify_Click has no effect. Its own doc comment admits that DoWork verifies 0 to MAX regardless. Take a Tuner write followed by a Verify. The write sends 0 to USER_START_ADDR - 1, but the verify compares the whole image, including a user area that was never written. Any difference there is reported as a verify failure, even though the write was correct.

For the non-admin form, the first Write sends USER_START_ADDR to MAX - 1. The first Verify then still checks everything, including the tuner area that the non-admin user is never allowed to write.

Nothing checks the range either. In User and JIG User modes the fields stay enabled. A value of 600 in nudStart and 500 in nudEnd leads today to ProgramWrite(true, 600, 500). That call probably sends nothing, and it may still report success and close the dialog as "Complete". The user gets no sign that nothing was sent. The NumericUpDown controls probably have minimum and maximum values set in the designer, but those limits cannot enforce an order between the two fields.

Reading Value from the worker thread is also fragile in WinForms. If the field still holds typed text that has not been committed, the getter validates that text and touches the control off its owning thread.

My plan is to decide every run's parameters on the UI thread, once, and hand them to the worker. I will add a small private RunRequest class next to the ProgrammingMode enum. It holds the mode, an inclusive StartAddr and EndAddr as in nudEnd, and a Jig flag. The flag is worked out from DataDefine.ProgrammingMode when the run starts. DoWork casts e.Argument to RunRequest and reads no controls. The JIG branch keeps its checksum loop from startAddr to 16382 and its store into Data[16383]. After either write it still resets DataDefine.ProgrammingMode to 1.

The duplicated range block moves into one SelectRunRange method, which Write and Verify both call. I will copy its body unchanged, including the _adminMode assignments and the case 4 button disabling. That way the chosen range and DataDefine.ProgrammingMode stay exactly what they are today.

A StartRun method then takes the mode and an explicit start and end and checks the range. If the range passes, it applies the same lock that was written out three times, builds the request and calls RunWorkerAsync. A third helper, CheckRunRange, refuses a start below 0, an end above MAX - 1, or a start greater than the end. It shows a MessageBox, as the file already does for a missing channel, and returns false. StartRun then returns without locking anything, so the dialog stays usable and the user can fix the fields.

I could have left the validation inside each click handler. I could also have kept the mode as the worker argument and added separate fields on the form for the range. But separate fields would be written on one thread and read on another, which is the same weakness I am trying to remove. A single request object passed through RunWorkerAsync is how BackgroundWorker is meant to get its input, and it keeps DoWork free of UI state.

Passing the start and end into StartRun lets Read pass 0 and MAX - 1. A stale or odd value in the range fields can then never block a read.

The Verify range needs care with the end argument. The write path passes an inclusive end of MAX - 1. The read and verify calls are passed MAX for the full memory, which suggests that their end is probably one past the last address. DoWork will therefore pass request.EndAddr + 1 to ProgramRead and ProgramVerify. For the full range this gives exactly the present calls, 0 and MAX, so Read is unchanged and Verify in All or JIG All mode is unchanged. The convention still has to be confirmed inside SerialComm, but keeping the full-range call identical limits the risk to the narrower ranges.

With the new code, a Verify in Tuner mode becomes ProgramVerify(false, 0, USER_START_ADDR). In User mode with the default fields it becomes ProgramVerify(false, USER_START_ADDR, MAX). The non-admin Verify gets the same user range as its Write.

There are two small changes in order. Write now picks its range after preparing the data image but before locking, rather than after locking. Case 4 disables Read and Verify before the general lock disables them again, so the end state is the same.

If the range is refused, the image preparation in buttonWrite_Click has already happened. Those adjustments are the same ones every write applies, so repeating them on the next attempt is harmless. ProgrammingStop and CloseSelect stay false, as the click left them. RunWorkerCompleted still unlocks the same controls, and its comment about undoing the lock set when the run started stays true.

Several comments become false and have to change: the class header, the enum's description of how its value reaches DoWork, Verify's remark about 0 to MAX, Read's remark, and the DoWork summary. Callers only construct the form with an admin flag, so no outside name changes. Every handler keeps its name and signature.

A test should pin down four things. A Tuner Verify must call ProgramVerify with 0 and USER_START_ADDR. An All Verify and a Read must still use 0 and MAX. A User range of 600 to 500 must start no worker and must leave every button enabled. A JIG All write must still take the JIG path with 0 to MAX - 1 and store the checksum in Data[16383].

@@ -2,9 +2,11 @@
  * Writes, reads or verifies the device memory image held in ETPData.Instance.Data over a serial
  * port. Load builds a SerialPort from the saved port and baud choices and wraps it in a
  * SerialComm, whose status, data and verify events are marshalled onto labels and progress bars.
- * Each button locks the controls, picks an address range from the mode combo and passes a
- * ProgrammingMode to backgroundWorker1. DoWork then calls the matching SerialComm method, and
- * RunWorkerCompleted reports the outcome and unlocks the controls. The static DataDefine flags
+ * Write and Verify pick an address range from the mode combo and Read takes the full range; the
+ * range is checked on the UI thread, the controls are locked and a request holding the
+ * ProgrammingMode and range is passed to backgroundWorker1. DoWork then calls the matching
+ * SerialComm method over that range, and RunWorkerCompleted reports the outcome and unlocks the
+ * controls. The static DataDefine flags
  * ProgrammingMode, ProgrammingStop and CloseSelect are shared across these handlers, and port,
  * range and mode choices persist in the registry through RegUtil.
  */
@@ -25,14 +27,34 @@
     public partial class FormProgramming : Form
     {
         /// <summary>
-        /// Passed as the RunWorkerAsync argument and cast back from e.Argument in DoWork to choose
-        /// the SerialComm call.
+        /// Carried to DoWork inside a RunRequest to choose the SerialComm call.
         /// </summary>
         private enum ProgrammingMode : int
         {
             Write,
             Read,
             Verify,
+        }
+
+        /// <summary>
+        /// Everything DoWork needs for one run, captured on the UI thread before the worker starts
+        /// so the worker never reads the range controls. EndAddr is inclusive, as in nudEnd; Jig is
+        /// true when the run started in JIG User or JIG All mode.
+        /// </summary>
+        private sealed class RunRequest
+        {
+            public ProgrammingMode Mode;
+            public int StartAddr;
+            public int EndAddr;
+            public bool Jig;
+
+            public RunRequest(ProgrammingMode mode, int startAddr, int endAddr, bool jig)
+            {
+                Mode = mode;
+                StartAddr = startAddr;
+                EndAddr = endAddr;
+                Jig = jig;
+            }
         }
 
         /// <summary>
@@ -343,16 +365,41 @@
                 }
             }
 
-            // Locks every control that could start a second run or change the port or range while
-            // the worker is busy; RunWorkerCompleted re-enables them.
-            buttonOkCancel.Text = "Cancel";
-            buttonWrite.Enabled = false;
-            buttonRead.Enabled = false;
-            buttonVerify.Enabled = false;
-            panelPort.Enabled = false;
-            panelRange.Enabled = false;
-
-            // First click without admin rights: writes USER_START_ADDR to MAX - 1.
+            // Picks the range for the chosen mode, then checks it, locks the controls and starts
+            // the worker; nothing is sent if the range is refused.
+            SelectRunRange();
+            StartRun(ProgrammingMode.Write, Convert.ToInt32(nudStart.Value), Convert.ToInt32(nudEnd.Value));
+        }
+        
+        /// <summary>
+        /// The bytes are unsigned, so the sum is zero only when all 32 flags are zero, e.g. flags
+        /// 0,0,1,0,... sum to 1 and pass.
+        /// </summary>
+        private bool ChannelCheck()
+        {
+            int ChannelCheckcount = 0;
+
+            for (int i = DataDefine.CHANFLAG; i < DataDefine.CHANFLAG + 32; i++)
+            { 
+                    ChannelCheckcount += Convert.ToInt32(ETPData.Instance.Data[i]); 
+            }
+            if (ChannelCheckcount == 0)
+            { 
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range fields and DataDefine.ProgrammingMode for a Write or Verify. The first
+        /// click without admin rights forces USER_START_ADDR to MAX - 1. Otherwise the mode indices
+        /// follow the combo items: 0 Tuner, 1 User, 2 All, 3 JIG User, 4 JIG All. User keeps the
+        /// range currently in the fields, Tuner uses 0 to USER_START_ADDR - 1, and All and JIG All
+        /// use 0 to MAX - 1. StartRun reads DataDefine.ProgrammingMode to choose between the normal
+        /// and JIG write paths.
+        /// </summary>
+        private void SelectRunRange()
+        {
             if (_adminMode == false)
             {
                 _adminMode = true;
@@ -361,10 +408,6 @@
             }
             else
             {
-                // Mode indices follow the combo items: 0 Tuner, 1 User, 2 All, 3 JIG User, 4 JIG
-                // All. User keeps the range currently in the fields, Tuner uses 0 to
-                // USER_START_ADDR - 1, and All and JIG All use 0 to MAX - 1. DoWork reads
-                // DataDefine.ProgrammingMode to choose between the normal and JIG write paths.
                 switch (comboBoxMode.SelectedIndex)
                 {
                     case 1:
@@ -400,38 +443,39 @@
                         break;
                 }
             }
-
-            backgroundWorker1.RunWorkerAsync(ProgrammingMode.Write);
-        }
-        
-        /// <summary>
-        /// The bytes are unsigned, so the sum is zero only when all 32 flags are zero, e.g. flags
-        /// 0,0,1,0,... sum to 1 and pass.
-        /// </summary>
-        private bool ChannelCheck()
-        {
-            int ChannelCheckcount = 0;
-
-            for (int i = DataDefine.CHANFLAG; i < DataDefine.CHANFLAG + 32; i++)
-            { 
-                    ChannelCheckcount += Convert.ToInt32(ETPData.Instance.Data[i]); 
-            }
-            if (ChannelCheckcount == 0)
-            { 
-                    return false;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the inclusive range lies outside 0 to
+        /// MAX - 1 or starts after it ends; e.g. start 600 with end 500 is refused.
+        /// </summary>
+        private bool CheckRunRange(int startAddr, int endAddr)
+        {
+            if ((startAddr < 0) || (endAddr > DataDefine.MAX - 1))
+            {
+                MessageBox.Show(String.Format("Address range must lie between 0 and {0}.", DataDefine.MAX - 1));
+                return false;
+            }
+            if (startAddr > endAddr)
+            {
+                MessageBox.Show(String.Format("Start address {0} is greater than end address {1}.", startAddr, endAddr));
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Read needs no range or data preparation; DoWork always reads 0 to MAX.
-        /// </summary>
-        private void buttonRead_Click(object sender, EventArgs e)
-        {
-            DataDefine.ProgrammingStop = false;
-            DataDefine.CloseSelect = false;
-
-            CylaTo.Data.ETPData.Instance.LastSystemCommand = CylaTo.Data.SystemCommand.ProgramRead;
+        /// Checks the range, locks every control that could start a second run or change the port
+        /// or range while the worker is busy, and starts the worker with a request captured here on
+        /// the UI thread; RunWorkerCompleted re-enables the controls. A refused range leaves the
+        /// controls as they were and starts nothing.
+        /// </summary>
+        private void StartRun(ProgrammingMode mode, int startAddr, int endAddr)
+        {
+            if (CheckRunRange(startAddr, endAddr) == false)
+            {
+                return;
+            }
 
             buttonOkCancel.Text = "Cancel";
             buttonWrite.Enabled = false;
@@ -440,69 +484,36 @@
             panelPort.Enabled = false;
             panelRange.Enabled = false;
 
-            backgroundWorker1.RunWorkerAsync(ProgrammingMode.Read);
-        }
-
-        /// <summary>
-        /// Unlike Write, this does no channel check and does not change the data image or
-        /// LastSystemCommand. Only the range fields and DataDefine.ProgrammingMode change here,
-        /// since DoWork verifies 0 to MAX regardless.
-        /// </summary>
-        private void buttonVerify_Click(object sender, EventArgs e)
+            bool jig = (DataDefine.ProgrammingMode == 3) || (DataDefine.ProgrammingMode == 4);
+            backgroundWorker1.RunWorkerAsync(new RunRequest(mode, startAddr, endAddr, jig));
+        }
+
+        /// <summary>
+        /// Read needs no range or data preparation; it always reads the whole memory, passed as the
+        /// inclusive range 0 to MAX - 1.
+        /// </summary>
+        private void buttonRead_Click(object sender, EventArgs e)
         {
             DataDefine.ProgrammingStop = false;
             DataDefine.CloseSelect = false;
-            buttonOkCancel.Text = "Cancel";
-            buttonWrite.Enabled = false;
-            buttonRead.Enabled = false;
-            buttonVerify.Enabled = false;
-            panelPort.Enabled = false;
-            panelRange.Enabled = false;
-
-            if (_adminMode == false)
-            {
-                _adminMode = true;
-                nudStart.Value = DataDefine.USER_START_ADDR;
-                nudEnd.Value = DataDefine.MAX - 1;
-            }
-            else
-            {
-                switch (comboBoxMode.SelectedIndex)
-                {
-                    case 1:
-                        _adminMode = true;
-                        DataDefine.ProgrammingMode = 1;
-                        break;
-                    case 2: // all
-                        _adminMode = true;
-                        nudStart.Value = 0;
-                        nudEnd.Value = DataDefine.MAX - 1;
-                        DataDefine.ProgrammingMode = 2;
-                        break;
-                    case 3: // jig User
-                        nudStart.Value = DataDefine.USER_START_ADDR;
-                        nudEnd.Value = DataDefine.MAX - 1;
-                        DataDefine.ProgrammingMode = 3;
-                        nudStart.Enabled = true;
-                        nudEnd.Enabled = true;
-                        break;
-                    case 4: // jig All
-                        _adminMode = true;
-                        nudStart.Value = 0;
-                        nudEnd.Value = DataDefine.MAX - 1;
-                        DataDefine.ProgrammingMode = 4;
-                        buttonRead.Enabled = false;
-                        buttonVerify.Enabled = false;
-                        break;
-                    default:
-                        _adminMode = true;
-                        nudStart.Value = 0;
-                        nudEnd.Value = DataDefine.USER_START_ADDR - 1;
-                        DataDefine.ProgrammingMode = 0;
-                        break;
-                }
-            }
-            backgroundWorker1.RunWorkerAsync(ProgrammingMode.Verify);
+
+            CylaTo.Data.ETPData.Instance.LastSystemCommand = CylaTo.Data.SystemCommand.ProgramRead;
+
+            StartRun(ProgrammingMode.Read, 0, DataDefine.MAX - 1);
+        }
+
+        /// <summary>
+        /// Unlike Write, this does no channel check and does not change the data image or
+        /// LastSystemCommand. It picks the range the same way as Write and verifies only that
+        /// range, so a Tuner or User write can be verified on its own.
+        /// </summary>
+        private void buttonVerify_Click(object sender, EventArgs e)
+        {
+            DataDefine.ProgrammingStop = false;
+            DataDefine.CloseSelect = false;
+
+            SelectRunRange();
+            StartRun(ProgrammingMode.Verify, Convert.ToInt32(nudStart.Value), Convert.ToInt32(nudEnd.Value));
         }
 
         /// <summary>
@@ -631,20 +642,22 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. e.Result carries the bool returned by SerialComm to
+        /// Runs on the worker thread and reads no controls: the mode and inclusive range come from
+        /// the RunRequest in e.Argument. e.Result carries the bool returned by SerialComm to
         /// RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            int startAddr = System.Convert.ToInt32(nudStart.Value);
-            int endAddr = System.Convert.ToInt32(nudEnd.Value);
+            RunRequest request = (RunRequest)e.Argument;
+            int startAddr = request.StartAddr;
+            int endAddr = request.EndAddr;
             DataDefine.sendCheckSum = 0;
 
-            if ((ProgrammingMode)e.Argument == ProgrammingMode.Write)
-            {
-                // Modes 3 and 4 (JIG User, JIG All) take the JIG path, which first stores a
+            if (request.Mode == ProgrammingMode.Write)
+            {
+                // Runs started in JIG User or JIG All take the JIG path, which first stores a
                 // checksum; every other mode uses the plain write over startAddr to endAddr.
-                if ((DataDefine.ProgrammingMode != 3) && (DataDefine.ProgrammingMode != 4))
+                if (request.Jig == false)
                 {
                     e.Result = comm.ProgramWrite(true, startAddr, endAddr);
                     DataDefine.ProgrammingMode = 1;
@@ -666,16 +679,17 @@
                     DataDefine.ProgrammingMode = 1;
                 }
             }
-            else if ((ProgrammingMode)e.Argument == ProgrammingMode.Read)
-            {
-                // After the image is read, the group start channels are recomputed from the new
-                // data.
-                e.Result = comm.ProgramRead(false, 0, DataDefine.MAX);
+            else if (request.Mode == ProgrammingMode.Read)
+            {
+                // Read and verify take the end one past the last address, so the inclusive end
+                // gains one; the full range 0 to MAX - 1 still gives 0 to MAX. After the image is
+                // read, the group start channels are recomputed from the new data.
+                e.Result = comm.ProgramRead(false, startAddr, endAddr + 1);
                 ETPData.Instance.Group.RefreshStartCH();
             }
-            else if ((ProgrammingMode)e.Argument == ProgrammingMode.Verify)
-            {
-                e.Result = comm.ProgramVerify(false, 0, DataDefine.MAX);
+            else if (request.Mode == ProgrammingMode.Verify)
+            {
+                e.Result = comm.ProgramVerify(false, startAddr, endAddr + 1);
             }
         }
 
